The menu tests check the touch rules on the play button alone. Nothing checks that the shop, sound, more-games and demo buttons are also held back while the first-launch disclaimer is up, or that they let go when dragged off. Nothing checks that a tap held under the disclaimer is dropped rather than replayed after ok, or that a release over a different button fires nothing. The single-button tests also never confirm that a tap triggers only its own action. Coverage should extend to every menu button so that a regression in any one of them is caught.

The disclaimer test covers one sequence. It clears PlayerPrefs, starts the menu and taps playButton while the disclaimer is up, then checks that the scene is still menuScene. It taps okButton, confirms the group is hidden, and taps play again to reach mapScene. The drag test follows the same pattern for focus. It presses playButton, moves the pointer to the screen corner across two frames, releases, and checks that the focus is null, the scale is back to 1 and the scene has not changed. In both tests the play button is the only thing under test.

The menu has four more buttons that the other tests already tap: shopButton, soundButton, moregamesButton and demoButton. Each has its own visible effect. The shop shows storeOverlay, sound pauses AudioListener, and the two link buttons each print an OpenURL line with their own URL. If the disclaimer blocked only the play button, or if one button acted on press and ignored the drag, none of the current tests would notice. The file's job is to pin down the menu's touch handling, so this is a real hole.

The disclaimer test also leaves a gap in the middle. After okButton it checks only that the group is hidden. It never confirms that the play tap held earlier is still not acted on. A touch layer that queues taps behind a modal and replays them when the modal closes would pass today, because the next step taps play again anyway. I want an assertion right after ok that the scene is still menuScene.

Several checks repeat across tests: whether a given button's effect has happened, and whether any other button's has. So I will add a small helper, Acted, that maps each button name to its observable effect. For playButton that is Scene == "mapScene". For shopButton it is Shown("storeOverlay"). For soundButton it is AudioListener.pause. For the two link buttons it is Printed of their OpenURL line being above zero. Printed is already compared against counts such as 1, so treating it as a count is safe. An unknown name throws ArgumentException, and System is already imported. That way a mistyped button in a new case fails loudly instead of counting as "did nothing".

On top of Acted sits AssertOnlyActed. It walks a fixed array of the five menu buttons and asserts that each one's effect equals whether it is the named button. Passing null asserts that no button acted, which covers the "nothing happened" checks in the disclaimer, drag and close cases. I prefer this to a separate AssertNoneActed because the two checks have the same shape, and null reads naturally as "no button".

I considered writing the per-button checks inline in each new test. That would repeat a five-way branch about eight times. When a button's effect changes, for example the demo link moving to another URL field, the fix would be needed in every copy. A single mapping keeps the tests short and makes each new case a one-line InlineData.

The disclaimer coverage becomes a theory over the four other buttons. I leave playButton out because the existing fact already covers it in detail. For each button the theory clears PlayerPrefs, starts the menu and taps the button, then checks that nothing acted. It taps ok and checks again, which is the no-replay property. Finally it taps the button and checks that its own action, and only that one, happened. Take shopButton as an example. Today nothing exercises it under the disclaimer. Under the theory, the first tap leaves storeOverlay hidden with the scene still menuScene. The state after ok is identical. The third tap shows storeOverlay while the scene stays menuScene, the audio stays unpaused and no OpenURL line is printed.

The drag test's press-move-release sequence is seven statements, and I need it three times. It moves into a PressAndRelease helper that takes the button and the screen point of release. The original comment about two frames goes with it, since that is where the frames now happen. A second helper, ScreenPointOf, wraps the Camera.main.WorldToScreenPoint call the file already uses. The existing DraggingOffAButtonLetsItGo keeps every assertion it has, including the exact scale of 1 and the menuScene check. It gains AssertOnlyActed(null), so a stray store or link opened by the drag would also fail.

For the other four buttons I add a drag theory. I do not know that every button rests at scale 1. The demo button in particular is animated, although what the tests pin down is its rotation. So the theory records each button's localScale.x before the press and asserts that it returns to that value. That is no looser than the play case, because the play case keeps its own exact check of 1. For soundButton, dragging off today is untested. Under the theory the release must leave AudioListener.pause false, the focus null and the scale unchanged.

There is one more focus rule no test touches. If the press lands on playButton and the pointer is released over shopButton, neither button should fire. A touch layer that acts on whatever is under the release would open the store. PressAndRelease can release at ScreenPointOf("shopButton"). The test then asserts a null focus and that nothing acted. This assumes the shop button's world position does not move between the two frames. Nothing in the file suggests it does, unlike the logo and background, which the animation test shows moving.

The single-tap tests get sharper where each button is tapped. After the play tap, AssertOnlyActed("playButton") confirms the map opened and nothing else did. This runs on mapScene, so Shown("storeOverlay") probably just finds no overlay there. I still need to check that Shown tolerates a missing object. After the first sound tap, sound alone acted. After the second tap, nothing has, because pause is false again. The more-games and demo tests each confirm that the other link was not printed. The shop test confirms that only the store opened and that nothing is left acting after closeButton.

Putting a null check after the unmute and after the store closes is deliberate. Those are the points where toggles are most likely to leak, such as a second tap that reopens the store or re-pauses the audio. A leak there would show up only in an unrelated later test.

I leave the purchase, restore and reward-video tests alone. They rest on Billing.answersPaid and what Billing.bought holds, not on menu-button touch rules, and this work is about the touch and tap behaviour of the menu buttons. The header comment at the top gains one sentence saying every menu button is checked for its own action, for being held by the disclaimer and for letting go when dragged off, so the comment still describes what the file covers.

No check is loosened. The play drag keeps its exact scale check. The disclaimer fact keeps all its assertions and gains the no-replay check. Every existing single-tap assertion stays in place, with the new checks added after it.

@@ -3,6 +3,8 @@
  * first-launch disclaimer, touch focus, sound, links, the menu animations, and purchases.
  * Billing.answersPaid decides whether a purchase is paid, Billing.bought feeds restores, and
  * results are read from PlayerPrefs coins, the remove-ads key and printed console lines.
+ * Every menu button is checked to do its own action and no other, to be held by the
+ * disclaimer and to let go when dragged off.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
 		Assert.Equal("menuScene", Scene);
 		Program.Tap("okButton");
 		Assert.False(Shown("disclaimerGroup"));
+		// The held play tap is dropped, not replayed once the disclaimer goes.
+		Assert.Equal("menuScene", Scene);
 		Program.Tap("playButton");
 		Assert.Equal("mapScene", Scene);
 		// A new load shows no disclaimer, so the ok is kept in PlayerPrefs.
@@ -41,23 +45,60 @@
 		Assert.False(Shown("disclaimerGroup"));
 	}
 
+	[Theory]
+	[InlineData("shopButton")]
+	[InlineData("soundButton")]
+	[InlineData("moregamesButton")]
+	[InlineData("demoButton")]
+	public void DisclaimerHoldsEveryMenuButtonUntilOk(string button)
+	{
+		PlayerPrefs.DeleteAll();
+		Program.Start("menuScene");
+		Program.Tap(button);
+		AssertOnlyActed(null);
+		// The held tap is dropped, not replayed once the disclaimer goes.
+		Program.Tap("okButton");
+		AssertOnlyActed(null);
+		Program.Tap(button);
+		AssertOnlyActed(button);
+	}
+
 	[Fact]
 	public void DraggingOffAButtonLetsItGo()
 	{
 		Program.Start("menuScene");
-		Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("playButton").transform.position);
-		// Two frames let the press land on the button and then move to the screen corner before
-		// the release.
-		Input.pointerHeld = true;
-		Engine.Frame();
-		Input.mousePosition = new Vector3(0, 0, 0);
-		Engine.Frame();
-		Input.pointerHeld = false;
-		Program.Wait(0.1f);
+		PressAndRelease("playButton", new Vector3(0, 0, 0));
 		Assert.Null(touchController.FocusObject);
 		// The button returns to full scale and nothing opens.
 		Assert.Equal(1, GameObject.Find("playButton").transform.localScale.x);
 		Assert.Equal("menuScene", Scene);
+		AssertOnlyActed(null);
+	}
+
+	[Theory]
+	[InlineData("shopButton")]
+	[InlineData("soundButton")]
+	[InlineData("moregamesButton")]
+	[InlineData("demoButton")]
+	public void DraggingOffAnyMenuButtonLetsItGo(string button)
+	{
+		Program.Start("menuScene");
+		float scale = GameObject.Find(button).transform.localScale.x;
+		PressAndRelease(button, new Vector3(0, 0, 0));
+		Assert.Null(touchController.FocusObject);
+		// The button returns to the scale it had before the press and nothing acts.
+		Assert.Equal(scale, GameObject.Find(button).transform.localScale.x);
+		AssertOnlyActed(null);
+	}
+
+	[Fact]
+	public void ReleasingOverAnotherButtonActsOnNeither()
+	{
+		Program.Start("menuScene");
+		// The press lands on play, and the release over shop does not hand the tap over.
+		PressAndRelease("playButton", ScreenPointOf("shopButton"));
+		Assert.Null(touchController.FocusObject);
+		AssertOnlyActed(null);
 	}
 
 	[Fact]
@@ -68,6 +109,8 @@
 		Assert.Equal("mapScene", Scene);
 		// The map is told the player came from the menu.
 		Assert.Equal("menu", globalScript.lastScene);
+		// The play tap opens nothing else.
+		AssertOnlyActed("playButton");
 		// Only the toys-prizes hotspot's own ad.
 		Assert.Equal(1, Printed("full-screen ad shown"));
 	}
@@ -81,9 +124,12 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0.5f, GameObject.Find("soundButton").GetComponent<Renderer>().material.color.a);
+		AssertOnlyActed("soundButton");
 		Program.Tap("soundButton");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, AudioListener.volume);
+		// The second tap leaves nothing acting.
+		AssertOnlyActed(null);
 	}
 
 	[Fact]
@@ -93,6 +139,7 @@
 		Program.Tap("moregamesButton");
 		// Links are printed as OpenURL lines.
 		Assert.Equal(1, Printed("OpenURL " + globalScript.moreGamesMarketURL));
+		AssertOnlyActed("moregamesButton");
 	}
 
 	[Fact]
@@ -104,6 +151,7 @@
 		Assert.NotEqual(0, GameObject.Find("demoButton").transform.localRotation.z);
 		Program.Tap("demoButton");
 		Assert.Equal(1, Printed("OpenURL " + globalScript.demoButtonURL));
+		AssertOnlyActed("demoButton");
 	}
 
 	[Fact]
@@ -135,8 +183,11 @@
 		Program.Start("menuScene");
 		Program.Tap("shopButton");
 		Assert.True(Shown("storeOverlay"));
+		AssertOnlyActed("shopButton");
 		Program.Tap("closeButton");
 		Assert.False(Shown("storeOverlay"));
+		// Closing the store leaves nothing acting.
+		AssertOnlyActed(null);
 	}
 
 	[Theory]
@@ -221,4 +272,51 @@
 		// Read right after Start, with no frame waited.
 		Assert.Equal("250", Text("coinCounter"));
 	}
+
+	static readonly string[] menuButtons = { "playButton", "shopButton", "soundButton", "moregamesButton", "demoButton" };
+
+	// Presses the button, then over two frames lets the press land on it and moves the pointer
+	// to the given screen point before the release.
+	void PressAndRelease(string button, Vector3 releaseAt)
+	{
+		Input.mousePosition = ScreenPointOf(button);
+		Input.pointerHeld = true;
+		Engine.Frame();
+		Input.mousePosition = releaseAt;
+		Engine.Frame();
+		Input.pointerHeld = false;
+		Program.Wait(0.1f);
+	}
+
+	Vector3 ScreenPointOf(string name)
+	{
+		return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+	}
+
+	// Whether the menu button's own action has happened.
+	bool Acted(string button)
+	{
+		switch(button)
+		{
+			case "playButton":
+				return Scene == "mapScene";
+			case "shopButton":
+				return Shown("storeOverlay");
+			case "soundButton":
+				return AudioListener.pause;
+			case "moregamesButton":
+				return Printed("OpenURL " + globalScript.moreGamesMarketURL) > 0;
+			case "demoButton":
+				return Printed("OpenURL " + globalScript.demoButtonURL) > 0;
+		}
+		throw new ArgumentException("No action known for " + button);
+	}
+
+	// Fails unless the named button's action has happened and no other menu button's has; null
+	// names no button, so it fails if any acted.
+	void AssertOnlyActed(string button)
+	{
+		foreach(string other in menuButtons)
+			Assert.Equal(other == button, Acted(other));
+	}
 }
